The delivery restrictions editor always shows a section that the configuration enables, even when the user has no right to change it. That user gets a greyed-out sender list that cannot be used, which clutters the form. Pages that host this editor should be able to choose that sections the user cannot edit are hidden instead of disabled. If no section is left to show, the whole editor should disappear too. The choice must be off by default, so existing pages look and behave as they do now, and a section switched off in the configuration must never reappear because of it.

Two questions decide how a delivery section appears, and they are answered in separate calls. ConfigVisibility looks at the configuration element and sets the accept panel visible when AcceptMessagesFromEnabled is true. ConfigEditPermission looks at the set of allowed operations and only assigns Enabled on the accept control and the reject list. Nothing in the second call touches a panel's Visible, so a section the user may not edit stays on the page in a disabled state.

Sometimes that is right, because a read-only list still tells the user who may send. So I don't want to replace the behaviour, only let the hosting editor choose. The mail flow settings editor creates this control with a plain parameterless constructor, so a boolean property that defaults to false fits: that caller keeps compiling and keeps getting disabled sections until it opts in. I name it HideReadOnlySections.

The natural place to act on it is ConfigEditPermission, since that is the first moment the permissions are known. The alternative is to hand the permission set to ConfigVisibility as well, but that changes a public signature which probably also belongs to the interface the presenter works through. The documented order of calls already puts ConfigVisibility before ConfigEditPermission and DisplayParameters after both, so a section hidden in the middle step is hidden in time for the fill step.

Hiding a single panel is simple: if the matching operation is not in the set, its Visible becomes false. I make this step hide only and never show. If it assigned Visible from the permission alone, a user with the right to set the reject list would bring back a reject panel that the configuration had switched off. By only ever writing false, the permission step can narrow what ConfigVisibility decided and cannot widen it.

Hiding the whole editor needs more care. The tempting test is to read both panels' Visible afterwards and hide the editor when both are false. In ASP.NET that getter also reports false when any ancestor is hidden, for example when the editor sits on a tab that is not showing at that moment. The editor would then set its own Visible to false for the wrong reason and stay hidden when the tab is shown. So I remember the two configuration flags in fields during ConfigVisibility and decide from those and the permissions, without reading Visible at all.

Those two fields start as true. A control whose ConfigVisibility has not run has visible panels by default, so true matches that state. If they started as false, calling ConfigEditPermission alone with the option on would hide the whole editor even for a user who holds both rights.

Take a configuration with both sections enabled and a permission set holding only ADM_EXCHANGEOPS_SET_ACCEPT_MESSAGES_ONLY_FROM. At present the accept control is enabled, the reject list is disabled, and both panels show. With the option on, Enabled gets the same two values, the reject panel's Visible becomes false, and the editor stays visible because accept is both configured and permitted. With the option off, the method returns right after the Enabled assignments, so the result is what it is today.

Now take a configuration where only accept is enabled and the permission set holds only ADM_EXCHANGEOPS_SET_REJECT_MESSAGES_FROM. At present the accept panel shows a disabled control. With the option on, the accept panel is hidden because its permission is missing, and the reject panel is left as ConfigVisibility set it, which is hidden. Accept is configured but not permitted, reject is permitted but not configured, so neither pair holds and the editor hides itself. Checking the permissions alone would miss this case and leave an empty shell on the page.

Saving carries no new risk. The order described at the top of the file says SetParameters writes back only sections that are both visible and enabled, and a section hidden this way is already disabled, so it would be skipped in any case. DisplayParameters tests the accept panel's Visible before it reads the list, so a hidden section is simply not filled. Its comment credits ConfigVisibility alone with hiding sections, so I extend it, and the file's opening description gets a sentence about the option. The property has to be set before ConfigEditPermission runs, and undoing an earlier hide takes a fresh ConfigVisibility call; I say both in its summary.

A test should pin down the default first: with both sections configured and an empty permission set, both panels and the editor stay visible and both controls are disabled. With the option on, the same input should hide the editor, and each of the two mixed cases above should give the result I describe. One more case should place the editor under a hidden parent with both rights granted, call both methods, show the parent, and expect the editor to be visible. Last, calling ConfigVisibility and then ConfigEditPermission again with wider rights should bring a hidden section back.

@@ -6,7 +6,8 @@
  * and use the helpers for property tables, title panels, validators and callouts. The nested
  * editors rely on an order of calls: ConfigVisibility shows sections, ConfigEditPermission enables
  * them, DisplayParameters fills them, and SetParameters writes back only sections that are both
- * visible and enabled.
+ * visible and enabled. With HideReadOnlySections set, the delivery editor's ConfigEditPermission
+ * also hides the sections that the user cannot edit.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,23 @@
             private AcceptMessagesFromControl acceptMessagesFromControl;
             private SelectDirectoryObjectListBox rejectMessageFromListBox;
 
+            // What the configuration allows, remembered by ConfigVisibility. Both start as true
+            // because the panels are visible until ConfigVisibility says otherwise.
+            private bool acceptSectionEnabled = true;
+            private bool rejectSectionEnabled = true;
+            private bool hideReadOnlySections;
+
+            /// <summary>
+            /// When true, ConfigEditPermission hides the sections that the user cannot edit instead
+            /// of only disabling them. False by default. Set it before ConfigEditPermission; a
+            /// section hidden this way is shown again by the next call to ConfigVisibility.
+            /// </summary>
+            public bool HideReadOnlySections
+            {
+                get { return hideReadOnlySections; }
+                set { hideReadOnlySections = value; }
+            }
+
             /// <summary>
             /// Shows each section only when the configuration enables it, and hides the whole
             /// editor when neither is enabled. For example, accept enabled and reject disabled
@@ -326,6 +344,9 @@
 
                 bool visible = false;
 
+                acceptSectionEnabled = deliveryManagementElement.AcceptMessagesFromEnabled;
+                rejectSectionEnabled = deliveryManagementElement.RejectMessagesFromEnabled;
+
                 if (deliveryManagementElement.AcceptMessagesFromEnabled)
                 {
                     acceptMessageFromPanel.Visible = true;
@@ -357,17 +378,42 @@
             {
                 EnsureChildControls();
 
-                acceptMessagesFromControl.Enabled =
+                bool canEditAccept =
                     allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_ACCEPT_MESSAGES_ONLY_FROM);
-                rejectMessageFromListBox.Enabled =
+                bool canEditReject =
                     allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_REJECT_MESSAGES_FROM);
+
+                acceptMessagesFromControl.Enabled = canEditAccept;
+                rejectMessageFromListBox.Enabled = canEditReject;
+
+                if (!hideReadOnlySections)
+                {
+                    return;
+                }
+
+                // Only hides, so a section switched off in the configuration is never shown here.
+                if (!canEditAccept)
+                {
+                    acceptMessageFromPanel.Visible = false;
+                }
+                if (!canEditReject)
+                {
+                    rejectMessageFromPanel.Visible = false;
+                }
+
+                // Uses the remembered flags, because a panel's Visible is also false when an
+                // ancestor of this editor is hidden.
+                if (!(acceptSectionEnabled && canEditAccept) && !(rejectSectionEnabled && canEditReject))
+                {
+                    Visible = false;
+                }
             }
 
             public void DisplayParameters(IAdmExchangeMessageDeliveryRestrictions deliveryRestrictions)
             {
                 EnsureChildControls();
 
-                // Skips any section hidden by ConfigVisibility.
+                // Skips any section hidden by ConfigVisibility or ConfigEditPermission.
                 if (acceptMessageFromPanel.Visible)
                 {
                     DirectoryObjectReference[] acceptMsg =
